On the analysis results page, each image row shows its photo squeezed into a 100-unit-high grid cell beside the category letter. The photo cannot be enlarged, so the user cannot look closely at a sample before accepting or editing the result. Tapping a row's photo should open it full screen, and tapping it there should return to the results. Viewing a photo must not count as leaving the results page: unsaved image files must not be deleted and the edit state must not be reset. Rows whose file could not be read stay as they are.

Each image row is a Grid with a 70-unit row and a 30-unit row and two equal star columns. The photo spans both rows on the left. It comes from `File.ReadAllBytes(path)` and is shown through `ImageSource.FromStream(() => new MemoryStream(bytes))`. The `Image` has no gesture recognizers, so tapping it does nothing. On a phone, half the width and 100 units of height is too small to check the trash in a cotton sample. That check is exactly what the user needs before pressing save or opening the edit popup to correct the letter.

I want a tap on the photo to push a plain `ContentPage` that holds the same picture with `Aspect.AspectFit`, titled with the stored file name. A tap on the enlarged picture pops that page again. The caller reaches this page with `Navigation.PushAsync`, so a navigation stack is there to push onto. A pushed page also gets the platform back button for free. The other option the code suggests is another Rg popup, like `ImproveAnswer`. Popups are meant for short overlays, though, and that one exists to change the header labels. A simple page keeps the viewer separate from the editing flow and needs no new type.

The viewer reuses the `bytes` array the row already read. The lambda wraps it in a fresh `MemoryStream` every time, just as the row image does, so the file is read only once. I capture `image.image` into a local before the handler. In a `foreach`, each iteration already gets its own variable, but the local makes the per-row binding obvious. I put the tap wiring inside the `try` right after `Grid.SetRowSpan(catImg, 2)`, where both `bytes` and `catImg` exist. The `catch` branch shows the file name in red and has no picture to enlarge, so those rows stay untappable. That is the right behaviour.

The important interaction is with `OnBackButtonPressed`. While the save button is enabled, that method deletes every file in `AnalysedImages` and always resets `Settings.AnalysisEdited`. Pushing another page on top of this one does not call this page's override. When the hardware back button is pressed on the viewer, the navigation page asks the viewer, which does not handle it, and pops only the viewer. So unsaved files are kept and an edited header stays edited while a photo is being looked at. I'll note this in the comment on `OnBackButtonPressed` so nobody later moves the cleanup somewhere that fires on disappearing.

Double taps are a real edge case because neither push nor pop is awaited. The edit button's `PushAsync` is not awaited either. A fast double tap on a row could push two viewers. A double tap on the viewer could call `PopAsync` twice and pop the results page too, and that would skip the file cleanup entirely. So the open path returns unless this page is on top of `Navigation.NavigationStack`. The close handler pops only while the viewer page is still on top. The open check also returns when the stack is empty. That covers a page built outside a navigation page, where pushing would throw.

Here is an example. An analysis has two rows, "a.jpg" readable and "b.jpg" missing. Today, tapping the "a.jpg" photo does nothing, and "b.jpg" shows as red text. With the new code, tapping the "a.jpg" photo opens a dark page titled "a.jpg" with the picture fitted to the screen. Tapping it, or pressing back, returns to the results with the save button in whatever state it was, and both files are still on disk if nothing was saved. Tapping the red "b.jpg" text still does nothing.

Nothing else changes. The header grid keeps its three labels and edit button, `analysisStack` still gets exactly one child per image category, and the save handler and stored JSON are untouched. The class comment at the top lists what each row offers, so I'll add the tap behaviour there.

A test should build the page with one readable image. It should check that the row's `Image` has exactly one `TapGestureRecognizer`, and that a row whose file is missing has a red label and no recognizer. The header label texts and the single child of `analysisStack` should stay as they are today. With a navigation page in place, a test could also check that invoking the tap twice leaves one viewer on the stack, and that closing twice leaves the results page on top.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a cotton trash analysis and lets the user save it. The overall category
  * letter is turned into a trash-level range and a color for the header, and each entry of
- * imageCategories adds a row with its stored photo and its own category. The edit button opens a
+ * imageCategories adds a row with its stored photo and its own category. Tapping a row's photo
+ * opens it full screen on a page of its own, and tapping it there goes back. The edit button opens a
  * popup that is handed the two header labels. When Settings.AnalysisEdited is set, the save
  * handler reads the letter and range back from those labels instead of using the computed ones.
  * Saving appends the stamped model to a JSON list held in Settings.AnalyseResults and disables the
@@ -304,6 +305,13 @@
 
                         grid.Children.Add(catImg, 0, 0);
                         Grid.SetRowSpan(catImg, 2);
+
+                        // Tapping the photo opens it full screen. The viewer reuses the bytes
+                        // already read here, so the file is not read a second time.
+                        string shownName = image.image;
+                        TapGestureRecognizer openTap = new TapGestureRecognizer();
+                        openTap.Tapped += (sender, args) => ShowFullImage(shownName, bytes);
+                        catImg.GestureRecognizers.Add(openTap);
                     }
                     catch (Exception) 
                     {
@@ -391,6 +399,8 @@
         {
             // An enabled save button means nothing was saved, so every image file from this
             // analysis is deleted. File.Delete does not throw when a file is already missing.
+            // Opening a photo full screen pushes a page over this one and does not come through
+            // here, and back on that page only closes it, so the files stay while viewed.
             if (saveLoaclButton.IsEnabled)
             {
                 foreach (var item in AnalysedImages)
@@ -412,5 +422,48 @@
             Settings.AnalysisEdited = false;
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// prikazuje sliku preko celog ekrana
+        /// </summary>
+        /// <param name="imageName">naziv slike</param>
+        /// <param name="bytes">sadrzaj slike</param>
+        private void ShowFullImage(string imageName, byte[] bytes)
+        {
+            // Opens only while this page is on top, so a quick double tap on a row cannot push a
+            // second viewer over the first one.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count == 0 || stack[stack.Count - 1] != this)
+            {
+                return;
+            }
+
+            Image fullImage = new Image
+            {
+                Source = ImageSource.FromStream(() => new MemoryStream(bytes)),
+                Aspect = Aspect.AspectFit,
+            };
+            ContentPage imagePage = new ContentPage
+            {
+                Title = imageName,
+                BackgroundColor = Color.FromHex("282828"),
+                Content = fullImage,
+            };
+
+            // Tapping the enlarged photo returns to the results. It pops only while the viewer is
+            // still on top, so a double tap cannot also pop this page and skip its cleanup.
+            TapGestureRecognizer closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += (sender, args) =>
+            {
+                var current = Navigation.NavigationStack;
+                if (current.Count > 0 && current[current.Count - 1] == imagePage)
+                {
+                    Navigation.PopAsync();
+                }
+            };
+            fullImage.GestureRecognizers.Add(closeTap);
+
+            Navigation.PushAsync(imagePage);
+        }
     }
 }
